Hint narratives that currently have nothing to read are still treated as real hints. The help text can come back as bare blank lines instead of the "no hints" fallback, or with a gap between two hints. Blank entries can also reach the notification texts. Opening the help marks a blank hint as seen, so it stays quiet once it does have text, and counting can report a due hint that has no content. A hint whose text is null, empty or only white space should not be shown, marked, counted or offered for notification. Hints with text must behave as before.

Each of the four hint methods decides for itself what a hint is, and each gives the same answer: any SimpleText in the narratives of the result. None of them asks whether that SimpleText has anything to read at the moment. That is the root of the problem, because a hint's text probably depends on the state of the game, and a narrative can be present in the result while its processed text is empty.

GetHintsText is where it is easiest to see. It turns a null text into an empty string, joins everything with two line breaks, and only then checks whether the joined string is empty. With two hints that both have empty text, the join yields the separator alone, so the check fails and the caller gets "\n\n" instead of the fallback. With the texts "Look behind the door", "" and "Ask the guard", the result has four line breaks in a row between the two sentences. Once blank hints are left out first, the former case returns the fallback and the latter has the two sentences separated by a single "\n\n".

The effect on the counters is less visible but lasts longer. MarkHintsAsSeen writes 11 for every SimpleText, including one that contributed nothing readable to the help text. Take a hint with counter 0 whose text is empty when the player opens the help. Today it goes to 11. If it gains text a little later, the notification rule, which keeps counters below 11 or above 25, holds it back until it has been counted up to 26, although the player has never read it. If the marking skips it, the counter stays 0 and the hint is eligible as soon as it has text.

CountUpHints has the matching problem. It increments the counter of a blank hint and returns true when that counter reaches exactly 10. A blank hint at 9 therefore makes the method say that a hint is due when there is nothing to read, and because it returns at once, the hints after it miss their increment in that call. With blank hints ignored, the one at 9 stays at 9 and the loop goes on to the next readable hint. The early return itself stays as it is for readable hints. It is documented in the comment there, and changing it would alter the pace of ordinary hints, which is a separate question.

GetHintsForNotification takes its candidates from the same unfiltered list, so a blank hint with a low counter puts a null or empty string into the returned array. The app calls this method and CountUpHints on the result of executing "hints", and a blank string is of no use as notification text. Taking the candidates from the filtered list solves it at the source, with no check needed on the caller's side.

I could patch each method with its own condition, and for GetHintsText alone a check on the joined string after trimming would restore the fallback. That would still leave the gaps between readable hints, and four separate conditions could easily drift apart. The methods need to agree: what the help popup shows should be what gets marked, and what gets counted should be what can be announced. So I want one private method that returns the readable hints of a result, with all four methods going through it. It stays private because callers have no need for it, and the public signatures do not move.

For the definition of blank I use String.IsNullOrWhiteSpace rather than String.IsNullOrEmpty. A text made up only of spaces or line breaks is just as unreadable as an empty one, and today a single such text is returned as it stands instead of the fallback. The filter only decides whether a hint takes part. It does not trim, so a text with leading or trailing white space around real words is passed on exactly as it is.

The helper returns a List rather than a lazy sequence. CountUpHints already copies its narratives into a list before it writes game variables, and I want to keep that safety. MarkHintsAsSeen writes variables inside its loop as well and gets the same snapshot. The marking and counting methods now read ProcessedText, which they did not do before. I expect that to be a cheap read without side effects, but it is worth checking on the SimpleText side.

Saved games need no conversion. The "__hint_" keys and the value 11 stay the same, and no stored counter is rewritten. A blank hint that an earlier help visit has already set to 11 keeps that value and has to be counted past 25 before it is announced. I accept that, because nothing in the counter tells a wrongly marked hint from one that was really read. While a hint is blank its counter simply stands still.

The comments have to follow. The summary at the top should say what counts as a hint, since all the rules below it now depend on that. The remark in GetHintsText about two empty texts yielding the separator becomes false and must go. The one about the early return in CountUpHints remains true, but it should add that only a readable hint can trigger it.

Tests should pin down GetHintsText with no hints, with two empty texts, with one text of only spaces, and with a blank between two readable texts. For the counters, a blank hint at 0 should still be 0 after marking, and a blank hint at 9 followed by a readable one at 3 should give false and leave 9 and 4. A readable hint at 9 must still return true, and a readable hint must still be set to 11 by marking. The notification array should hold no blank entry, and should be empty when every hint is blank.

@@ -1,6 +1,9 @@
 /*
  * Extension methods that turn the SimpleText narratives of an ActionResult into hint text and keep
  * one counter per hint in the game variables, keyed "__hint_" plus the narrative Id.
+ * Only a SimpleText with something to read counts as a hint. While its text is null, empty or
+ * white space it is not shown, marked, counted or offered for a notification, and its counter
+ * stands still.
  * MarkHintsAsSeen sets a counter to 11 and CountUpHints increments counters.
  * GetHintsForNotification keeps texts whose counter is below 11 or above 25, so a marked hint
  * stays out until it has been counted past 25. A separate method computes three UTC notification
@@ -19,26 +22,29 @@
     {
         public static string GetHintsText(this ActionResult res, string none)
         {
-            // Narratives that are not a SimpleText are left out.
-            string text = String.Join("\n\n", res.Narratives.OfType<SimpleText>().Select(n => n.ProcessedText ?? ""));
-            // The fallback is used only when the joined string is empty, that is, with no
-            // SimpleText or a single one with null or empty text; two empty texts still yield the
-            // separator.
-            if (String.IsNullOrEmpty(text))
+            List<SimpleText> hints = res.GetVisibleHints();
+
+            // The fallback is used whenever there is nothing to read, no matter how many blank
+            // hints the result holds.
+            if (hints.Count == 0)
                 return none;
-            else
-                return text;
+
+            // Blank hints are already gone, so the separator only stands between readable texts.
+            return String.Join("\n\n", hints.Select(n => n.ProcessedText));
         }
 
         public static void MarkHintsAsSeen(this ActionResult res, Game game)
         {
-            foreach (var st in res.Narratives.OfType<SimpleText>())
+            // A blank hint cannot have been read, so it keeps its counter and can still be
+            // announced once it has text.
+            foreach (var st in res.GetVisibleHints())
                 game.Variables.Set("__hint_" + st.Id, 11);
         }
 
         public static bool CountUpHints(this ActionResult res, Game game)
         {
-            foreach (var st in res.Narratives.OfType<SimpleText>().ToList())
+            // Blank hints are not counted, they would become due without anything to read.
+            foreach (var st in res.GetVisibleHints())
             {
                 string key = "__hint_" + st.Id;
                 int val = game.Variables.GetAsInt(key);
@@ -46,7 +52,8 @@
                 game.Variables.Set(key, val);
 
                 // Returns as soon as one counter reaches exactly 10, so later hints are not
-                // incremented in that call.
+                // incremented in that call. Only a hint with visible text gets here, so true
+                // always means that there is a hint to read.
                 if (val == 10)
                     return true;
             }
@@ -55,7 +62,8 @@
 
         public static string[] GetHintsForNotification(this ActionResult res, Game game)
         {
-            List<SimpleText> hint_texts = res.Narratives.OfType<SimpleText>().ToList();
+            // Blank hints are left out here, so the result never holds a null or blank text.
+            List<SimpleText> hint_texts = res.GetVisibleHints();
             List<string> notificationTexts = new List<string>();
 
             foreach (var st in hint_texts)
@@ -68,6 +76,24 @@
             }
 
             return notificationTexts.ToArray();
+        }
+
+        // The hints of a result are its SimpleText narratives that have something to read. Other
+        // narratives are left out, and so is a SimpleText whose processed text is null, empty or
+        // only white space. All hint methods go through here, so that the same set is shown,
+        // marked, counted and offered for notifications.
+        // The list is a copy, so callers may write game variables while they loop over it.
+        private static List<SimpleText> GetVisibleHints(this ActionResult res)
+        {
+            List<SimpleText> hints = new List<SimpleText>();
+
+            foreach (var st in res.Narratives.OfType<SimpleText>())
+            {
+                if (!String.IsNullOrWhiteSpace(st.ProcessedText))
+                    hints.Add(st);
+            }
+
+            return hints;
         }
 
         public static Tuple<double, double, double> GetNotificationSlotSeconds()
